A door entry in a scene's ID container can outlive the ID it belongs to. Returning an ID through ReturnUid leaves its door entries in place, and CleanUpUids only looks at entries for IDs that are still listed, so these leftovers are never removed. A door lookup can then return an ID the container no longer issues, even when a valid door to the same scene is listed after it. Door entries should disappear together with their ID, leftovers already in saved containers should be cleared by a clean-up, and lookups should never return a returned ID.

The container keeps two serialized lists: `uids`, the static IDs it has handed out, and `doorAreaIDs`, pairs of an ID and the scene its door leads to. `TryAddDoorFlag` only accepts an ID that is in `uids`, so at the moment an entry is created it always refers to a live ID. The trouble is in what happens to that ID later.

`ReturnUid` calls `uids.Remove(uid)` and stops there. Its own comment says so: door entries for the ID stay in `doorAreaIDs`. From then on the container holds a door entry whose ID is not in `uids`. `TryAddDoorFlag` would refuse to create that entry, yet it is allowed to survive.

`CleanUpUids` cannot repair this. It walks `uids` backwards and, for each ID not in `uidsInUse`, calls `TryCleanIdFromDoorList` on it before `uids.RemoveAt(i)`. An ID that was already returned is no longer in `uids`, so the loop never reaches it, and its door entries are never visited. Once an entry is orphaned, nothing in the container removes it.

`TryGetDoorAreaUID` then reads those orphans as if they were valid. It returns the first entry whose `TargetSceneID` matches and never checks that the entry's `UID` is still in `uids`. Take a container for scene 3 that issued "A" and "B", each flagged as a door to scene 5, so `doorAreaIDs` is [A→5, B→5]. After `ReturnUid("A")`, `uids` is [B] but `doorAreaIDs` is unchanged, and `TryGetDoorAreaUID(5, out uid)` returns true with uid "A", the ID that was given back, even though B is a valid door to the same scene. If only A→5 exists and A is returned, the lookup still answers true with "A" when it should answer false. Through the helper, `TryGetDoorAreaUID(5, 3, out uid)` reads scene 3's container and gets the same result.

Dead IDs can reach the container in two ways, so the fix needs three parts that fit together. Returning an ID must remove its door entries, so no new orphans are created. Clean-up must sweep away orphans already stored in serialized containers, since existing scene data was written under the old behaviour. And the lookup must ignore any entry whose ID is no longer issued, so an orphan that has not been swept yet cannot win.

For `ReturnUid` I reuse `TryCleanIdFromDoorList`, the routine `TryAddDoorFlag` and `CleanUpUids` already use to drop every entry for one ID. I have it report whether it removed anything, so `ReturnUid` can call `SaveEditorChanges` only when either list changed. The door entries are cleaned even if the ID was not in `uids`. That way, returning an ID that is already gone still removes any leftover entry for it, which is also how someone working on a scene would clear a single known orphan.

For the sweep I add a small private pass that walks `doorAreaIDs` backwards and removes every entry whose `UID` is not in `uids`. It runs at the end of `CleanUpUids`, after the main loop. By that point the loop has already removed the unused IDs together with their entries, so the pass only finds entries that were orphans before the call began. It logs a warning for each one, in the same form the loop already uses for removed IDs, so the clean-up still shows in the console what it throws away. Walking backwards matches the main loop and avoids the index step-back that `TryCleanIdFromDoorList` needs when it walks forwards.

I could make only the lookup smarter and leave the data alone. That would hide orphans but keep them serialized, and they would come back wherever `doorAreaIDs` is read directly. I could also make only `ReturnUid` correct. That would stop new orphans but leave the ones already in saved containers, which the lookup would keep returning. Fixing just one side leaves a hole, so I do both. I keep the lookup filter as a cheap guard between a scene being opened and the next clean-up.

In `TryGetDoorAreaUID` the match condition becomes `doorAreaID.TargetSceneID == targetSceneID && uids.Contains(doorAreaID.UID)`, and the method returns true as soon as it finds a match. It no longer breaks out and then compares `uid` with `string.Empty`. When nothing qualifies, `uid` stays empty and the method returns false, so a caller that tests the boolean sees the same contract as before. The only difference is that an entry whose ID was returned can no longer be the answer. For a live entry the result is unchanged, because a live entry's ID is in `uids` by construction.

Running the scene 3 example through the new code: `ReturnUid("A")` now leaves `uids` as [B] and `doorAreaIDs` as [B→5], and `TryGetDoorAreaUID(5, out uid)` gives true with "B". For a container saved under the old behaviour that still holds [A→5, B→5] with `uids` [B], the lookup skips A→5 and also gives "B". `CleanUpUids` with `uidsInUse` ["B"] keeps B, then removes A→5 and logs a warning naming the ID and target scene 5. With only A→5 stored and A already returned, the lookup now gives false and an empty uid, and the clean-up empties `doorAreaIDs`.

Edge cases. `TryAddDoorFlag` is untouched. It still rejects IDs not in `uids` and still replaces any earlier entry for the same ID, so each live ID maps to at most one target. `GetUid` still checks only `uids`, so a freshly drawn ID cannot collide with an orphan's ID being revived by accident after the sweep. Before the sweep the lookup filter covers that case: if such an ID is reissued it is live again, and an old entry for it would count until `TryAddDoorFlag` replaces it. That is acceptable, because reissuing a returned ID needs the same generated value to come up again. Calling `ReturnUid` with an ID the container never knew now does nothing and saves nothing, instead of calling the empty `SaveEditorChanges` regardless.

Callers will notice three things. `ReturnUid` now drops door entries. `CleanUpUids` may log extra warnings and shrink `doorAreaIDs` even when every ID is in use. `TryGetDoorAreaUID`, directly or through the helper, no longer returns returned IDs. `SaveableObjectStatic` only uses `IsUidValid` and `GetUid`, which keep their behaviour. The serialized layout of both lists is unchanged; only their contents get tidier. The file header and the comments on `ReturnUid` and `TryGetDoorAreaUID` describe the old behaviour, so I rewrite them.

A test should build a container with two IDs flagged to the same target and return the first. It should then assert that the lookup yields the second ID and that `doorAreaIDs` holds one entry. A second test should seed `doorAreaIDs` with an entry whose ID is absent from `uids` and check two things. The lookup should return false before any clean-up, and `CleanUpUids` with every live ID in use should remove that entry while keeping the others.

@@ -2,8 +2,9 @@
  * Keeps per-scene registries of generated static IDs, and of which ID belongs to a door leading to
  * which scene. SceneUidContainer holds one scene's list of IDs and its door entries.
  * SceneUidHelper finds the container for a scene ID, caches the lookup, and forwards each call to
- * it. Door entries are accepted only for IDs the container issued, and CleanUpUids drops them
- * along with their ID.
+ * it. Door entries are accepted only for IDs the container issued, and they never outlive that
+ * ID: ReturnUid and CleanUpUids drop them along with it, CleanUpUids also drops entries left
+ * behind by older data, and door lookups ignore entries whose ID is no longer issued.
  */
 using System;
 using UnityEngine;
@@ -57,9 +58,14 @@
 
         public void ReturnUid(string uid)
         {
-            // Removes only from uids; door entries for this ID stay in doorAreaIDs.
-            uids.Remove(uid);
-            SaveEditorChanges();
+            // Removes the ID and every door entry recorded for it, so a returned ID can no longer
+            // be handed out as a door connection. Door entries are cleaned even if the ID is
+            // already gone from uids, which clears entries left behind by older data.
+            bool uidRemoved = uids.Remove(uid);
+            bool doorsRemoved = TryCleanIdFromDoorList(uid);
+
+            if (uidRemoved || doorsRemoved)
+                SaveEditorChanges();
         }
 
         public bool HasUid(string uid)
@@ -81,22 +87,48 @@
                     SaveEditorChanges();
                 }
             }
+
+            // Door entries whose ID is no longer in uids (for example an ID returned before
+            // ReturnUid cleaned door entries) are never reached by the loop above, so they are
+            // dropped here.
+            if (CleanOrphanedDoorEntries())
+                SaveEditorChanges();
         }
 
         private void SaveEditorChanges()
         {
         }
 
-        private void TryCleanIdFromDoorList(string uid) {
+        private bool TryCleanIdFromDoorList(string uid) {
+            bool removed = false;
+
             for (int i = 0; i < doorAreaIDs.Count; i++) {
                 if (doorAreaIDs[i].UID == uid) {
                     doorAreaIDs.RemoveAt(i);
+                    removed = true;
 
                     // Steps back after RemoveAt so the element shifted into this index is also
                     // checked.
                     i--;
                 }
             }
+
+            return removed;
+        }
+
+        private bool CleanOrphanedDoorEntries() {
+            bool removed = false;
+
+            // Walks backwards so that RemoveAt does not shift entries not yet checked.
+            for (int i = doorAreaIDs.Count - 1; i >= 0; i--) {
+                if (!uids.Contains(doorAreaIDs[i].UID)) {
+                    Debug.LogWarning("Removing door entry from " + sceneId + " container. Uid: " + doorAreaIDs[i].UID + ", target scene: " + doorAreaIDs[i].TargetSceneID);
+                    doorAreaIDs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public void TryAddDoorFlag(string uid, int targetSceneID, string name) {
@@ -118,18 +150,19 @@
         public bool TryGetDoorAreaUID(int targetSceneID, out string uid) {
             uid = string.Empty;
 
-            // Returns the first entry whose target matches. When none does, uid stays empty and
-            // the result is false.
+            // Returns the first entry whose target matches and whose ID is still issued by this
+            // container; entries for returned or cleaned-up IDs are skipped. When none matches,
+            // uid stays empty and the result is false.
             for (int i = 0; i < doorAreaIDs.Count; i++) {
                 DoorAreaID doorAreaID = doorAreaIDs[i];
 
-                if (doorAreaID.TargetSceneID == targetSceneID) {
-                    uid = doorAreaIDs[i].UID;
-                    break;
+                if (doorAreaID.TargetSceneID == targetSceneID && uids.Contains(doorAreaID.UID)) {
+                    uid = doorAreaID.UID;
+                    return true;
                 }
             }
             
-            return uid != string.Empty;
+            return false;
         }
     }
     public class SceneUidHelper : MonoBehaviour
